The one-reply server that the parsing tests use reads the request and throws it away. It also always starts the example with the same code and channel. As a result, nothing checks what actually reaches a server: that the request goes out through the proxy as a GET for the catalog address carrying the given code, language and channel.

The helper should be able to report the request lines it receives and to start the example with any code and channel. We also want a case that pins the request for a non-default code, channel and culture. The empty-reply case should check that the server saw exactly one request, not rely on the log alone.

Today the `Parse` helper stands up a `TcpListener` on a free loopback port and points `http_proxy` at it. It calls `PromoteExample.Start("colorblocks", "huawei")` and waits for "Request Successed" in `Engine.log`. Its background loop reads header lines until a blank line and discards every one of them. The comment says as much: it "ignores the request itself". It then writes a fixed 200 reply with `Connection: close`. Every assertion about the request is therefore made against `Engine.log`, which records what the client meant to send. Nothing records what arrived at the other end of the proxy.

Two things are missing, and both belong to this file's job of testing the promotion feature against a server.

First, the parsing tests cannot see the request line. That line is where the code, the language and the channel travel. Because `http_proxy` points at the listener, a proxied HTTP request uses the absolute form. The first line should therefore start with "GET " and carry the full catalog address, such as http://catalog.example/?CODE=colorblocks&LANG=CN&CHANNEL=huawei.

Second, `Parse` hard-codes "colorblocks" and "huawei". So no test drives a different code or channel and checks that it reaches the query.

Consider `Parse("4|a|store-a|icon-a")` under the zh-CN culture. At present it yields one record with projectID "a". The request line the server read is gone, and the code and channel are fixed.

With the change, a test can call `Parse("4|a|store-a|icon-a", requests, "tileslide", "xiaomi")` under en-US. The list then holds one line that starts with "GET " and contains http://catalog.example/?CODE=tileslide&LANG=EN&CHANNEL=xiaomi. The log contains the same address, and the parsed list still holds the single app "a".

I considered putting a second listener in the new test instead of extending `Parse`. That would duplicate the accept loop, the reply writing and the proxy setup for no gain. `Parse` is private and static, so widening its parameters with defaults is simpler. I give it an optional `List<string> requests` and optional `code` and `channel`, which default to "colorblocks" and "huawei". Every existing call such as `Parse("")` or `Parse("4|a|...")` compiles unchanged and behaves exactly as before.

In the server loop, I read the first line and record it when a list was passed and the line is not null. I then keep reading until the blank line or the end of the stream, as now. The stop condition is unchanged: `string.IsNullOrEmpty` on each line read. A connection that sends nothing records nothing and still gets the reply.

The list is filled on the background task and read on the test thread. So I lock on it when adding, and the test only reads it after `Parse` returns. The request line is recorded before the reply is written. The client only logs "Request Successed" after reading that reply, so by the time `WaitFor` finishes the line is already in the list.

Before `Parse` returns, the listener is stopped. So a stray late retry cannot add to the list while the test reads it. The accept loop's exception on stop is the same as today.

The two comments the new behaviour makes false get mended. One says the server answers "in place of the catalog server"; it now also says that it can record request lines. The other says it ignores the request; it now says the first line is kept when asked.

For the new case, I set `CultureInfo.CurrentUICulture` to en-US, as the retry test already does, so that LANG=EN differs from the zh-CN default. I use a code and channel that appear in no other request in the file. That way a hard-coded value in the client would fail the test. I assert the following:

- exactly one request line reached the server;
- it starts with "GET ";
- it contains the full address;
- the log holds the same address;
- the one record parsed as "a".

I deliberately check "contains" rather than the whole line, since the protocol version at the end is not this feature's concern.

The empty-reply test already asserts a single catalog line in the log and calls that "not retried". I sharpen it by passing a list and also asserting that the server received exactly one request. This ties the no-retry claim to the wire rather than to the log alone. Its existing assertions on status, click, scale and child count stay as they are. The records test keeps its plain calls; its job is the record layout, not the request.

@@ -103,17 +103,26 @@
         Assert.Equal(0, Obj("contentView").transform.childCount);
     }
 
-    // Answers every request with the same reply, in place of the catalog server.
-    static List<AppInfo> Parse(string reply) {
+    // Answers every request with the same reply, in place of the catalog server, and records the
+    // first line of each request in requests when a list is given. The example is started with
+    // code and channel.
+    static List<AppInfo> Parse(string reply, List<string> requests = null, string code = "colorblocks", string channel = "huawei") {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Task.Run(() => {
             while (true) {
                 using (TcpClient client = listener.AcceptTcpClient()) {
                     StreamReader reader = new StreamReader(client.GetStream());
-                    // Reads header lines until the blank line ending them, or the end of the
-                    // stream, and ignores the request itself.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) {
+                    // Keeps the request line when a list was given, then reads header lines until
+                    // the blank line ending them, or the end of the stream.
+                    string line = reader.ReadLine();
+                    if (requests != null && line != null) {
+                        lock (requests) {
+                            requests.Add(line);
+                        }
+                    }
+                    while (!string.IsNullOrEmpty(line)) {
+                        line = reader.ReadLine();
                     }
                     byte[] body = Encoding.UTF8.GetBytes(reply);
                     // Content-Length is the UTF-8 byte count of the body, and Connection: close
@@ -124,7 +133,7 @@
             }
         });
         Proxy(((IPEndPoint)listener.LocalEndpoint).Port);
-        PromoteExample.Start("colorblocks", "huawei");
+        PromoteExample.Start(code, channel);
         // Waits until the log shows the reply was read, then stops the listener and returns the
         // parsed list.
         PromoteExample.WaitFor(() => Engine.log.Contains("Request Successed"));
@@ -151,10 +160,26 @@
     }
 
     [Fact]
+    public void TheRequestReachingTheServerCarriesTheGivenCodeLanguageAndChannel() {
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        List<string> requests = new List<string>();
+        // Through the proxy the request line is a GET for the full catalog address, with the code
+        // and channel passed to the example and LANG=EN from the en-US culture.
+        List<AppInfo> apps = Parse("4|a|store-a|icon-a", requests, "tileslide", "xiaomi");
+        Assert.Single(requests);
+        Assert.StartsWith("GET ", requests[0]);
+        Assert.Contains("http://catalog.example/?CODE=tileslide&LANG=EN&CHANNEL=xiaomi", requests[0]);
+        Assert.Contains("http://catalog.example/?CODE=tileslide&LANG=EN&CHANNEL=xiaomi", Engine.log);
+        Assert.Equal(new[] { "a" }, apps.ConvertAll(a => a.projectID));
+    }
+
+    [Fact]
     public void AReplyWithNoRecordsIsNotRetriedAndTheIconDoesNothing() {
-        // An empty body gives no records, one request only and a false status; clicking the icon
-        // goes through but opens no page.
-        Assert.Empty(Parse(""));
+        // An empty body gives no records, one request only, both in the log and at the server,
+        // and a false status; clicking the icon goes through but opens no page.
+        List<string> requests = new List<string>();
+        Assert.Empty(Parse("", requests));
+        Assert.Single(requests);
         Assert.Single(Engine.log, l => l.StartsWith("http://catalog.example/"));
         Assert.False(PromoteAppManager.Manager.CheckRequestStatus());
         Assert.Null(Host.Click("iconCN"));
